When the local player's own quest state message arrives and the current scenario cannot be found, the client ignores it completely. A player whose quest fails, is suspended or is cancelled then gets no log line, no notice and no return to the quest point, and the character stays visible on the board. Those three endings should always be carried through, and the sender's character should be hidden whatever the state, scenario or not. Clearing should still do nothing more than hide the character when there is no scenario. Behaviour with a known scenario must not change.

For a message from the local character, the consumer first looks up the scenario by the player's CurrentScenarioId. If the lookup gives null, it returns from Invoke on the spot. That return sits above everything else that handles an own message, and above the step at the bottom that sets IsVisible to false on the sender's object. One missing lookup therefore cancels two unrelated things: the handling of the quest's end and the hiding of the character.

The check is wider than what it protects. Of the three states that end a quest without success, only Failed touches the scenario, and only to write QuestState.Failed onto it. Canceled and Abeyance share a text and never use the scenario at all. The notice and the move back to the quest point follow for all three, and neither takes anything from the scenario. Cleared is the one path that really depends on it, because it compares the scenario's QuestState and stores BaseReward.

A missing scenario is also not far-fetched at exactly this moment. The message says that a quest is over, and the container may by then have dropped the entry or the current id may have moved on. I infer that rather than know it, since the container's upkeep lives elsewhere, but the present null check shows that the case was expected. What it does with the case is the problem: the player is left standing in a quest that has ended, with nothing on screen to say so.

Take a Canceled message whose FromCharacterId equals the local character's id, with GetByScenarioId returning null. Under the present lines Invoke returns before the state is even compared, so there is no log entry, no notice and no call to ReturnQuestPointAsync, and IsVisible is not touched. Under the new lines the state matches the first condition straight away, the cancel path runs as it does for a known scenario, and Invoke goes on to hide the character object if the container has one.

Failed with the same missing scenario goes the same way, with one difference. The lookup now happens inside the failure branch, and the assignment of QuestState.Failed is made only when a scenario comes back. The log line クエストに失敗しました・・・。 follows in either case. With a scenario present, the result is still written before the log line, so the order a player or another component could observe is the same as now.

For Cleared I want the opposite outcome. Without a scenario there is nowhere to put the reward, and the check that stops a repeated Cleared message from showing the view again has nothing to compare against. The clear view probably also reads the stored reward. So clearing still skips the reward, the view and the party's phrases when the lookup gives null. The only thing that changes for that input is that the character is hidden afterwards.

The simplest repair would be to keep one lookup at the top and add null conditions to the two places that use the result. That would work, but it leaves a possibly null variable in scope across the whole own-message block, where the next person to add a state can easily trip over it. Moving the hiding step to the front of Invoke is another option, yet it would hide the character before the clear view and the phrases instead of after them, and it would still leave the failed, suspended and cancelled player stranded.

I prefer to put the lookup where the scenario is used. The clearing work goes into a private method, ShowQuestCleared, which fetches the scenario and returns early if it is null or already marked Cleared. An early return there ends only the clearing, so Invoke always carries on to the hiding step. The price is that the long lookup expression stands in two places. The two sit on mutually exclusive branches, so no message causes more than one lookup, and I accept the repetition in exchange for a guard that cannot reach beyond its own path.

With a known scenario the clearing keeps its results. Suppose Experience is 300 and the scenario is not yet marked Cleared. Both the present and the new lines set BaseReward to 300, add クエストをクリアしました。 to the log, show the clear view and have each party member say the QuestClear phrase, in that order. If the scenario is already Cleared, both leave BaseReward alone and go directly to the hiding step. Inverting the comparison into an early return does not alter either result.

Other states deserve a thought as well. The program also builds these messages with QuestState.Completed, along with experience and money. An own Completed message matches neither branch, so with a scenario it only reaches the hiding step today, and without one it does not even get that far. Afterwards it reaches the hiding step in both cases. Messages from other characters never enter the own-message block, so nothing is different for them.

Several comments describe the early return as it is now and would become false. The header speaks of own messages with a known scenario, and the note above the hiding step warns about an earlier return. Both need to say what holds afterwards: the three unsuccessful endings do not need the scenario, clearing does, and only the wait for board data can keep the sender's object from being hidden. That wait, which the header states as nothing happening until board data exists, is deliberate and I leave it as it is.

A test should pin the null lookup for each state. Canceled, Abeyance and Failed must each lead to one notice and one return to the quest point, with IsVisible false at the end, and Cleared must hide the character without showing the clear view. Beside those, Failed with a scenario must still store QuestState.Failed, and a second Cleared on a scenario already marked so must leave BaseReward untouched. One thing remains to be checked by hand: that ReturnQuestPointAsync itself copes with a missing current scenario, which it probably does, as it is called without arguments.

@@ -1,9 +1,10 @@
 /*
  * Reports a change in quest state. Nothing happens until board data exists. For the local
- * character's own messages with a known scenario, Failed, Abeyance and Canceled share one path: it
- * logs, shows a modal notice and then returns to the quest point. The first Cleared message stores
- * the reward, shows the clear view and makes party members speak. After this, the sender's
- * character object is hidden for messages from any sender.
+ * character's own messages, Failed, Abeyance and Canceled share one path, whether or not the
+ * current scenario is found: it logs, shows a modal notice and then returns to the quest point.
+ * The first Cleared message stores the reward, shows the clear view and makes party members
+ * speak; this needs the scenario and is skipped without it. After this, the sender's character
+ * object is hidden for messages from any sender.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,14 +53,8 @@
 
             if (this.Message.FromCharacterId == UserDataManager.Character.Id)
             {
-                var scenario = DataContainer.DataContainerManager.CharacterScenarioContainer.GetByScenarioId(UserDataManager.Character.CharacterBase.PlayerCharacter.CurrentScenarioId);
-
-                if (scenario == null)
-                {
-                    // A missing scenario returns early, which also skips the hiding step below.
-                    return;
-                }
-
+                // The scenario may be missing when the quest ends. Each path looks it up only
+                // where it is used, so a missing scenario never stops the whole handling.
                 if (this.Message.State == QuestState.Failed ||
                     this.Message.State == QuestState.Abeyance ||
                     this.Message.State == QuestState.Canceled)
@@ -67,8 +62,8 @@
                     // クエスト失敗・中止・放棄はひとつに丸める
                     var message = "";
 
-                    // Canceled and Abeyance share the cancel text. Only Failed writes a result
-                    // onto the scenario.
+                    // Canceled and Abeyance share the cancel text and do not use the scenario.
+                    // Only Failed writes a result onto the scenario, if there is one.
                     if (this.Message.State == QuestState.Canceled ||
                         this.Message.State == QuestState.Abeyance)
                     {
@@ -79,7 +74,14 @@
                     else
                     {
                         // 失敗(死亡)時は結果を保存し、他の人はクエストを取得できないように
-                        scenario.QuestState = QuestState.Failed;
+                        // Without a scenario there is nothing to store, but the notice and the
+                        // return to the quest point still follow.
+                        var scenario = DataContainer.DataContainerManager.CharacterScenarioContainer.GetByScenarioId(UserDataManager.Character.CharacterBase.PlayerCharacter.CurrentScenarioId);
+
+                        if (scenario != null)
+                        {
+                            scenario.QuestState = QuestState.Failed;
+                        }
 
                         // ログ表示
                         UserDataManager.MainView.LogView.AddMessage("クエストに失敗しました・・・。", null);
@@ -93,32 +95,46 @@
                         UserDataManager.BoardNavigator.ReturnQuestPointAsync();    
                     });
                 }
-                else if (this.Message.State == QuestState.Cleared &&
-                    scenario.QuestState != QuestState.Cleared)
+                else if (this.Message.State == QuestState.Cleared)
                 {
-                    // The branch skips a scenario already marked Cleared, so a repeated Cleared
-                    // message does not reset BaseReward or show the view again. Experience is
-                    // stored as BaseReward, and Money is not read.
-                    scenario.BaseReward = this.Message.Experience;
-
-                    UserDataManager.MainView.LogView.AddMessage("クエストをクリアしました。", null);
-                    UserDataManager.MainView.ShowClearQuestView();
-
-                    foreach (var character in UserDataManager.Character.GetPartyCharactersOrOwn())
-                    {
-                        character.TalkPhrase(Model.PhraseType.QuestClear, true);
-                    }
+                    this.ShowQuestCleared();
                 }
             }
 
             // ボードオブジェクトの非表示処理
             var characterObject = DataContainer.DataContainerManager.CharacterContainer.Get(this.Message.FromCharacterId);
-            // Reached for messages from any character after the own-message handling, unless an
-            // earlier return was taken.
+            // Reached for messages from any character after the own-message handling, whether or
+            // not a scenario was found. Only missing board data prevents it.
             if (characterObject != null)
             {
                 characterObject.IsVisible = false;
             }
         }
+
+        /// <summary>
+        /// クエストクリア時の報酬の保存と表示
+        /// </summary>
+        private void ShowQuestCleared()
+        {
+            var scenario = DataContainer.DataContainerManager.CharacterScenarioContainer.GetByScenarioId(UserDataManager.Character.CharacterBase.PlayerCharacter.CurrentScenarioId);
+
+            // The reward needs a scenario to be stored on. One already marked Cleared is skipped,
+            // so a repeated Cleared message does not reset BaseReward or show the view again.
+            if (scenario == null || scenario.QuestState == QuestState.Cleared)
+            {
+                return;
+            }
+
+            // Experience is stored as BaseReward, and Money is not read.
+            scenario.BaseReward = this.Message.Experience;
+
+            UserDataManager.MainView.LogView.AddMessage("クエストをクリアしました。", null);
+            UserDataManager.MainView.ShowClearQuestView();
+
+            foreach (var character in UserDataManager.Character.GetPartyCharactersOrOwn())
+            {
+                character.TalkPhrase(Model.PhraseType.QuestClear, true);
+            }
+        }
     }
 }
